The first-play painting tutorial cannot be left early. Once it starts, camera input is locked and the board's buttons and brushes are hidden. The player must zoom, paint a tile and hold-paint a row before the game is playable, and must do this even if they already know how to paint, for example after reinstalling.

Offer a way out from the start of the tutorial until the completion dialog appears. Leaving early should end the tutorial the same way a full run does: progress is saved, the board is restored, input is unlocked, and the tutorial is not shown again.

Today the tutorial is a chain of coroutines. StartTutorial locks camera input, hides the board's top canvas, bottom buttons and brushes, sets GameController's tutorial flag and calls NextStep. Each step coroutine ends with currentStep++ and NextStep, so the only way forward is to do what each step asks. The only other exit is ResetTutorial, which returns at once unless testMode is on. A regular player therefore has no exit until the completion dialog. From the caller's side nothing changes: GameController holds the sequence and only calls StartTutorial.

I want a skip that works from the Zoom, Paint and HoldPaint steps. The header comment describes the normal ending: ContinueGame saves progress, resets the board, unlocks input and destroys the object. A skip should take that same ending so there is only one way to finish. The player is marked as no longer first-time, the board is reset behind the fade, and test mode still restarts instead of saving. I will not write a second, shorter exit. It could drift from ContinueRoutine and leave the board half restored.

The hard part is stopping a step cleanly. Each step runs in its own coroutine and may have helpers running beside it. ShowRoutine could be waiting on its delay, HideRoutine could be half-way through its fade, and during HoldPaint the HoldPaintTipCheck loop runs forever until StopCoroutine ends it. I could keep each step's Coroutine in a field and stop just that one. Then every helper would need its own bookkeeping, and a missed one could still trigger the hands animator or call NextStep later. StopAllCoroutines on this behaviour ends all of them in one call. Nothing else started on this object needs to survive a skip: the skip itself starts its own coroutine only after the stop. Camera zooms that run on the camera's own behaviour are probably not affected, which is fine. The camera simply ends wherever that zoom was heading, as it does on a full run.

After the stop, SkipTutorial starts SkipRoutine. It first calls HideVisuals with a 0.25 s fade. An interrupted HideRoutine may have left the message renderer and hands canvas part-faded. A new HideRoutine fades from 1, then clears the text, idles the hands and hides the bubble, and one frame later sets both alphas back to 1. This also covers the "HoldPaint" hand that HoldPaintTipCheck may have left playing.

Next, the board must be in the same state a full run leaves it in before ContinueGame. The steps change board permissions as they go. ZoomRoutine sets board.CanPaint to false and later clears mainCamera.isZoomLocked. PaintRoutine turns CanPaint on and CanHoldPaint off, and later CanPointPaint off. HoldPaintRoutine turns CanHoldPaint back on. So when Congrats finishes, painting and hold painting are on, point painting is off and zoom is unlocked. A skip from the Zoom step would otherwise leave CanPaint false. A skip from the Paint step would leave CanHoldPaint false. SkipRoutine therefore sets CanPaint true, CanHoldPaint true, CanPointPaint false and isZoomLocked false. ContinueRoutine then starts from the state it always sees. Camera input needs nothing: StartTutorial and PaintRoutine lock it, and nothing before ContinueRoutine unlocks it.

I put these settings in SkipRoutine rather than in ContinueRoutine. That keeps the normal path exactly as it is; changing ContinueRoutine would also affect full runs, and that is not asked for.

The seal needs care. ZoomRoutine fires its "Show" trigger only after the first immediate zoom. A skip before that point should not play "Farewell" for a seal that never appeared. A new sealShown flag, set right after that trigger and reset in Initialize, decides whether SkipRoutine plays "Farewell" and waits the same 2.25 s that CongratsRoutine waits. Either way, the routine sets currentStep to TutorialStep.Congrats + 1 and calls ContinueGame. That is the same value a full run reaches, and the value NextStep already sends to its default branch, so the state stays consistent. The enum doc gets one sentence noting that a skip sets that value directly.

Where the skip is offered matters. CongratsRoutine opens the completion dialog and waits on isComplete. Skipping while the dialog is open would start the fade with the dialog still on screen. The dialog's own button or close could then set isComplete, which would then have no effect, while its OnClose handler stays attached. The dialog is already a way out, so the first thing CongratsRoutine now does is hide the skip button. SkipTutorial also returns when currentStep is Congrats or later. That covers a call from elsewhere, and the ContinueRoutine phase, where currentStep is already past Congrats.

The control is a serialized Button under a Space header, wired the same way the test buttons are: Initialize shows it and adds the listener. It differs in two ways. It is shown in every mode, not just test mode. And it is optional, because a prefab that has not yet assigned it should keep working exactly as before, so both places that touch it check for null. Initialize removes the listener before adding it, so a second Initialize call does not add a second listener. A small HideSkipButton helper removes the listener and hides the button. SkipTutorial, CongratsRoutine and ResetTutorial all use it, so the test-mode reset also leaves nothing attached.

Two guards keep SkipTutorial safe against odd call timing. It is public so it can also be wired from the inspector. A call before StartTutorial finds board null and returns, because Initialize has not fetched the board yet. A second press after a skip has begun finds isSkipping set and returns. isSkipping is reset in Initialize together with sealShown.

Take a skip during HoldPaint with one tile painted before the step and one during it, so paintedTileCount is 2 and checkTiles is 4. Today the coroutine waits until the count reaches exactly 4, with HoldPaintTipCheck replaying the hand. If no more tiles are painted, it waits forever. With the change, StopAllCoroutines ends both coroutines. The hints fade over 0.25 s. CanHoldPaint stays true and CanPointPaint stays false, as they already are. The seal has been shown, so "Farewell" plays and 2.25 s later ContinueGame runs. Take instead a skip during the 0.9 s immediate zoom at the start. sealShown is false and CanPaint is false. The change sets CanPaint true, skips the farewell, and after 0.5 s hands over to ContinueGame.

A test should check four things. A skip from each of the first three steps ends with GameController's tutorial flag cleared, IsFirstTimePlaying false and board.CanPaint true. A press during Congrats, or a second press, changes nothing. With testMode on, a skip leads to the GeneralMechanics restart instead of a save. And HoldPaintTipCheck triggers no hand animation after a skip.

Finally, the comments need updating. The file header gains a sentence saying a skip ends through ContinueGame and therefore also marks the player as no longer first-time. The ResetTutorial summary now says it unhooks the skip button as well as the test buttons.

@@ -6,7 +6,9 @@
  * Past the last step, ContinueGame saves progress, resets the board and unlocks input, and the
  * object then destroys itself. selectedTile carries the tile chosen in the paint step into the
  * hold-paint step, and isComplete carries the dialog's answer into the congrats step. Test mode
- * restarts the tutorial instead of saving.
+ * restarts the tutorial instead of saving. Until the congrats step the player may also skip: the
+ * running step is stopped, the hints are cleared and the tutorial ends through ContinueGame as a
+ * full run does, so a skip also marks the player as no longer first-time.
  */
 using Environment2D.Level2;
 using Elronex.Core.Utilities;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Steps run in declaration order and currentStep++ moves to the next one. Stepping past
-        /// Congrats yields the value 4, which matches no case in NextStep.
+        /// Congrats yields the value 4, which matches no case in NextStep. A skip sets that value
+        /// directly.
         /// </summary>
         private enum TutorialStep
         {
@@ -87,9 +90,25 @@
         /// </summary>
         bool isComplete;
 
+        [Space(10f)]
+        [Tooltip("Optional; offered from the Zoom step until the completion dialog.")]
+        [SerializeField] private Button skipButton;
+
+        /// <summary>
+        /// Set once the seal's Show trigger has fired, so a skip plays the farewell only for a seal
+        /// that is on screen.
+        /// </summary>
+        bool sealShown;
+
+        /// <summary>
+        /// Set by SkipTutorial; further presses are ignored once a skip has begun.
+        /// </summary>
+        bool isSkipping;
+
         /// <summary>
         /// Fetches the board and camera and resets the step to Zoom. It shows and wires the test
-        /// buttons only in test mode and hides them otherwise.
+        /// buttons only in test mode and hides them otherwise. The skip button, when one is
+        /// assigned, is shown and wired in every mode.
         /// </summary>
         public void Initialize()
         {
@@ -98,6 +117,16 @@
             mainCamera = Playfield.Instance.mainCam;
 
             currentStep = TutorialStep.Zoom;
+            sealShown = false;
+            isSkipping = false;
+
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(true);
+                // Removed first so a second Initialize does not wire the button twice.
+                skipButton.onClick.RemoveListener(SkipTutorial);
+                skipButton.onClick.AddListener(SkipTutorial);
+            }
 
             if (testMode)
             {
@@ -147,7 +176,7 @@
         }
 
         /// <summary>
-        /// Acts only in test mode. It unhooks the test buttons, resets and re-enables the board
+        /// Acts only in test mode. It unhooks the test and skip buttons, resets and re-enables the board
         /// with both paint modes on and input unlocked, asks GameController to start the
         /// GeneralMechanics tutorial, and destroys this object.
         /// </summary>
@@ -157,6 +186,7 @@
 
             testButton.onClick.RemoveListener(ResetTutorial);
             testModeToggle.onClick.RemoveListener(ToggleTestMode);
+            HideSkipButton();
 
             board.ResetVariables();
 
@@ -171,6 +201,62 @@
             GameController.instance.StartTutorial(TutorialType.GeneralMechanics);
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Lets the player leave the tutorial from the Zoom, Paint or HoldPaint step. It stops the
+        /// running step and its helpers, clears the hints, lets the seal say farewell if it has
+        /// appeared, and then finishes through ContinueGame exactly as a full run does. Presses
+        /// before StartTutorial, from Congrats on (the completion dialog is its own way out) or
+        /// after a skip has begun are ignored.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (board == null || isSkipping || currentStep >= TutorialStep.Congrats) return;
+
+            isSkipping = true;
+            HideSkipButton();
+
+            // Ends the step coroutine together with HoldPaintTipCheck and any ShowRoutine or
+            // HideRoutine still running, so no step can reach NextStep any more.
+            StopAllCoroutines();
+
+            StartCoroutine(SkipRoutine());
+        }
+
+        IEnumerator SkipRoutine()
+        {
+            // A hint cut off halfway may be part-faded; a fresh HideRoutine fades from 1 and
+            // restores both alphas at the end.
+            HideVisuals(delay: 0.25f, hideBubble: true, hideHands: true);
+
+            // Puts the board into the state a full run leaves for ContinueRoutine: painting and
+            // hold painting on, point painting off until ContinueRoutine gives it back, and zoom
+            // unlocked as the Zoom step leaves it. Camera input stays locked from StartTutorial.
+            board.CanPaint = true;
+            board.eventHandler.CanHoldPaint = true;
+            board.eventHandler.CanPointPaint = false;
+            mainCamera.isZoomLocked = false;
+
+            yield return new WaitForSeconds(0.5f);
+
+            if (sealShown)
+            {
+                sealAnimator.SetTrigger("Farewell");
+                yield return new WaitForSeconds(2.25f);
+            }
+
+            // Moves currentStep past Congrats, the value NextStep also sends to ContinueGame.
+            currentStep = TutorialStep.Congrats + 1;
+            ContinueGame();
+        }
+
+        private void HideSkipButton()
+        {
+            if (skipButton == null) return;
+
+            skipButton.onClick.RemoveListener(SkipTutorial);
+            skipButton.gameObject.SetActive(false);
         }
 
         private void ContinueGame()
@@ -260,6 +346,7 @@
             yield return mainCamera.ZoomIn(Vector3.zero, 0.9f, immediately: true);
 
             sealAnimator.SetTrigger("Show");
+            sealShown = true;
             yield return new WaitForSeconds(0.5f);
             sealAnimator.SetTrigger("Message");
             yield return new WaitForSeconds(0.75f);
@@ -402,6 +489,9 @@
         /// </summary>
         IEnumerator CongratsRoutine()
         {
+            // The completion dialog is the way out from here on, so skipping is no longer offered.
+            HideSkipButton();
+
             // Marks the SealEvent as completed before the seal's Message trigger fires.
             sealAnimator.GetComponent<SealEvent>().Completed = true;
             sealAnimator.SetTrigger("Message");
